Draw takes points from the top left of the image, but the drawn colour can only be read back by drawing texture row, so callers must work out the flip and the height gap themselves. Let callers read it by the same image point.

Today the colour read passes the point's X and Y straight to GetPixels on the drawing texture, so the caller must already have a texture position. ToSurfacePoint turns an image point into a surface point by taking ActualHeight minus Y, but nothing does the same for the drawing texture, which can be taller than the image. The drawing tests show the cost: they draw at (14, 11), then compute Height minus 400 and add it to 400 minus 11 before reading the pixel.

I want a second public read that takes the image point and converts it, with the conversion in a private helper beside ToSurfacePoint. Changing what GetDrawableSurfacePixel accepts would be shorter, but existing callers pass it texture rows and would silently get a different pixel. Reusing ToSurfacePoint alone is not enough either, because it leaves out the gap. Adding the gap to the flipped row makes ActualHeight cancel, so the row is simply Height minus Y, and X needs no shift.

Take an image 400 high with a drawing texture 512 high. Passing (14, 11) to the present read gives row 11, near the bottom of the texture, while the line sits at row 501, which is what the tests' sum also yields. The new read turns (14, 11) into row 501 directly. The edge case is Y of 0: 512 minus 0 is 512, one past the last row, so the helper falls back to 511. Points outside the image in other directions get no special treatment and reach GetPixels as they do now.

A test should draw a line at (14, 11) and check that the new read at that point returns the same colour as the existing read at the computed row, and that Y of 0 reads the top row. The method sits on the class only; code holding the controller through IImageDrawingController would probably need the interface extended separately, which I leave alone here.

@@ -72,6 +72,14 @@
             return surface.DrawingTexture.GetPixels((int)point.X, (int)point.Y, 1, 1)[0].ToImagineColor();
         }
 
+        /// <summary>
+        /// The colour drawn at a point given from the top left of the image, as Draw takes it.
+        /// </summary>
+        public Color GetDrawnPixel(Point point)
+        {
+            return GetDrawableSurfacePixel(ToDrawingTexturePoint(point));
+        }
+
         public void ResetToOriginal()
         {
             _drawableSurface.Erase();
@@ -103,5 +111,15 @@
         {
             return new Point(point.X, ActualHeight - point.Y);
         }
+
+        /// <summary>
+        /// The drawing texture also counts rows from the bottom, with the gap below the image,
+        /// so the tops of the two meet. The top edge itself reads the last row.
+        /// </summary>
+        private Point ToDrawingTexturePoint(Point point)
+        {
+            var row = Height - point.Y;
+            return new Point(point.X, row < Height ? row : Height - 1);
+        }
     }
 }
